Each button in the tagger's colour filter row only adds or removes its own colour. Looking at one colour alone means switching off every other colour by hand, and getting the earlier selection back means remembering it and tapping it in again. Holding a button should filter by that colour alone, and holding it again should bring back the colours that were chosen before. Other parts of the filter must survive both steps, and plain taps must keep working as now. Holding a button currently counts as a tap when released; that should no longer happen.

The row offers one gesture today. ColorButton_Click takes the colour flag of the tapped button, flips that bit in the current FilterMask with XOR and hands the result to SetFilterMask. That is right for building a selection one colour at a time. It is clumsy for the question a person reviewing events asks often, which is to see just this colour and then go back to what was there.

Suppose the colours A, B and C have the bits 1, 2 and 4, and some unrelated filter setting has bit 64. These values are only for illustration. With all of them set the mask is 71. Reaching A alone takes a tap on B, giving 69, and a tap on C, giving 65. Going back takes two more taps, and the user has to remember that B and C were the ones. Each step also passes through SetFilterMask, so the event list is probably filtered again for selections nobody wanted.

With the new gesture, holding A at mask 71 computes the colour part as 7, stores 7, and sets the mask to 64 combined with 1, which is 65. Holding A again finds the colour part equal to 1, recognises it as the isolated colour, and sets 64 combined with 7, which is 71 again. The bit 64 is carried through both steps because only colour bits are replaced.

Holding is the natural gesture because it leaves the tap alone. A double tap would have to delay every single tap to tell the two apart, or would let the first tap's toggle flash through. An extra button for the purpose would take width from a row whose buttons share it equally, and would need its own drawing. Android's View already raises LongClick, and I hook it exactly where Click is hooked.

One consequence needs care. At present only Click is attached, so holding a button and letting go ends as an ordinary tap. If the long press were not marked as handled, the release would raise Click as well, and the XOR would switch off the colour that has just been isolated. So the new handler sets Handled to true first, before any early return. Somebody who holds a button out of habit will notice the difference, and the task says so.

To replace only the colour bits I need to know which bits those are. I gather them from FilterStatsViewModel.g_colorTags through GetColorFlagFromColorTag, the same pair the class relies on for its buttons and their flags. Writing a literal mask here would repeat knowledge that belongs to the view model. Using only the buttons on screen would be wrong for clearing, because the mask may hold a colour whose button has gone, and that colour would then stay in a selection meant to hold one colour.

For bringing colours back the opposite choice is right. The document can change between the two holds. If the last event with colour C is deleted meanwhile, the row has no button for C, and restoring its bit would switch on a filter that the user could not tap off. So the remembered colours are cut down to those that have a button at that moment. In the example above, losing C makes the second hold give 67 instead of 71.

The state is two fields: the flag of the isolated colour and the colours from before. A zero flag means nothing is isolated. I keep the remembered colours separate from that signal because an empty selection is a legitimate thing to remember. Starting from no colours at all, holding A gives A alone, and holding it again must return to no colours.

Moving from one isolated colour to another deserves thought. If A is isolated out of A, B and C, and the user holds B, storing the current colours would remember just A, and the wider selection would be lost. So when the current colour part is still the isolated flag, the stored colours are kept and only the flag moves on. Holding B a second time then gives A, B and C, which is what someone stepping through the colours expects.

The memory must not outlive its meaning. A tap is a new choice, so ColorButton_Click clears the isolated flag. Without that, isolating A, tapping B on and then off, and holding A would bring back a selection the user has since moved away from. The same reset happens when FilterStatsAndSearchViewModel is assigned, since colours remembered for one view model say nothing about another. TaggerView assigns null as well as a new view model to that property, so both cases go through the reset.

I considered clearing the memory when the mask is seen to change through PropertyChanged. It would also catch changes made elsewhere, but I cannot be sure that SetFilterMask takes effect at once, and a refresh running in between could see the old mask and drop the memory too early. Comparing at the moment of the hold avoids that: if something else has changed the colours, they no longer equal the isolated flag, and the next hold simply starts afresh from the current ones.

One case has nothing to do. If A is the only colour because the user tapped it there, holding A finds it alone with nothing remembered. I leave the mask as it is. Clearing it would make the hold a second way to do what a tap does already, and the result would hardly match the idea of showing this colour alone.

Attaching handlers now involves two events in three places: RegisterUIEventHandlers, the removal of old buttons and the creation of new ones. If one place forgot the long press, a rebuilt button would respond to taps only, or a discarded one would stay hooked. I therefore put both events in one small method that takes the button and the direction. RegisterUIEventHandlers keeps its signature and its rule that calls must alternate, so TaggerView's call stays valid. The checked look needs no work of its own: the handler only sets the mask, as the tap does, and leaves the redrawing to the view model's report of the new value.

A test should use a view model stand-in that records SetFilterMask. It should pin down the 71, 65, 71 sequence with the unrelated bit intact, the move from A to B and back to all three, the return to an empty selection, and the dropped colour when its button has gone. It should also check that a tap after isolating forgets the earlier colours, that holding a colour the user tapped down to sets nothing, and that buttons made by a rebuild respond to a hold only while handlers are registered. On a device, the thing to check is that releasing a held button does not toggle it.

@@ -2,9 +2,11 @@
  * Keeps a row of colour buttons in step with a filter and search view model. UpdateButtons makes
  * one button for each colour tag found in the full stats' ColorTagMap, in the order of
  * FilterStatsViewModel.g_colorTags, and checks each one whose flag is set in FilterMask. Tapping a
- * button toggles its flag with XOR through SetFilterMask. The resulting property change comes back
- * through PropertyChanged and reruns UpdateButtons on the dispatcher. Click handlers are attached
- * only while m_isRegistered is true, and buttons made by later rebuilds follow that flag.
+ * button toggles its flag with XOR through SetFilterMask. Holding a button isolates its colour: the
+ * other colour flags are cleared and remembered, and holding the same button again brings them back.
+ * The resulting property change comes back through PropertyChanged and reruns UpdateButtons on the
+ * dispatcher. Click and long click handlers are attached only while m_isRegistered is true, and
+ * buttons made by later rebuilds follow that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The colour filters of the tagger's search bar: one button per colour the document's events
     /// use (in the filter's colour order). A button is checked while its colour is in the filter
-    /// mask; tapping it adds or removes its colour.
+    /// mask; tapping it adds or removes its colour. Holding it filters by its colour alone, and
+    /// holding it again brings back the colours that were in the mask before.
     /// </summary>
     public class MatchNavigatorColorFilterView : LinearLayout
     {
@@ -41,6 +44,16 @@
         /// unhook the buttons it adds or removes.
         /// </summary>
         bool m_isRegistered;
+        /// <summary>
+        /// The flag of the colour isolated by the last long press, or zero when there is nothing
+        /// to bring back.
+        /// </summary>
+        FilterMask m_isolatedFlag;
+        /// <summary>
+        /// The colour flags that were set before the isolation began. They may be empty, so they
+        /// count only while m_isolatedFlag is not zero.
+        /// </summary>
+        FilterMask m_colorsBeforeIsolation;
 
         public MatchNavigatorColorFilterView(Context context)
             : base(context)
@@ -82,6 +95,9 @@
 
                 m_filterStatsAndSearchViewModel = value;
 
+                // Colours remembered for the old view model mean nothing for the new one.
+                m_isolatedFlag = default(FilterMask);
+
                 if (m_filterStatsAndSearchViewModel != null)
                 {
                     m_filterStatsAndSearchViewModel.PropertyChanged += FilterStatsAndSearchViewModel_PropertyChanged;
@@ -92,7 +108,8 @@
         }
 
         /// <summary>
-        /// Registers (or unregisters) the buttons' click handlers; calls must alternate.
+        /// Registers (or unregisters) the buttons' click and long click handlers; calls must
+        /// alternate.
         /// </summary>
         public void RegisterUIEventHandlers(bool register)
         {
@@ -101,14 +118,24 @@
             m_isRegistered = register;
             foreach (var button in m_buttons)
             {
-                if (register)
-                {
-                    button.Click += ColorButton_Click;
-                }
-                else
-                {
-                    button.Click -= ColorButton_Click;
-                }
+                SetButtonHandlers(button, register);
+            }
+        }
+
+        /// <summary>
+        /// Hooks (or unhooks) the handlers of one button, always both of them together.
+        /// </summary>
+        void SetButtonHandlers(MatchNavigatorColorButton button, bool register)
+        {
+            if (register)
+            {
+                button.Click += ColorButton_Click;
+                button.LongClick += ColorButton_LongClick;
+            }
+            else
+            {
+                button.Click -= ColorButton_Click;
+                button.LongClick -= ColorButton_LongClick;
             }
         }
 
@@ -159,7 +186,7 @@
                     if (m_isRegistered)
                     {
                         // Unhooked only if it was hooked, so the handler count stays balanced.
-                        button.Click -= ColorButton_Click;
+                        SetButtonHandlers(button, false);
                     }
                     RemoveView(button);
                 }
@@ -175,7 +202,7 @@
                     button.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1);
                     if (m_isRegistered)
                     {
-                        button.Click += ColorButton_Click;
+                        SetButtonHandlers(button, true);
                     }
                     m_buttons.Add(button);
                     AddView(button);
@@ -190,6 +217,32 @@
                 // Selected mirrors IsChecked, so the view's selected state shows the check too.
                 button.Selected = button.IsChecked;
             }
+        }
+
+        /// <summary>
+        /// Gets the flags of every colour the filter knows, whether or not it has a button now.
+        /// </summary>
+        static FilterMask GetAllColorFlags()
+        {
+            FilterMask flags = default(FilterMask);
+            foreach (ColorTag colorTag in FilterStatsViewModel.g_colorTags)
+            {
+                flags |= FilterStatsViewModel.GetColorFlagFromColorTag(colorTag);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Gets the flags of the colours that have a button now.
+        /// </summary>
+        FilterMask GetButtonColorFlags()
+        {
+            FilterMask flags = default(FilterMask);
+            foreach (var button in m_buttons)
+            {
+                flags |= FilterStatsViewModel.GetColorFlagFromColorTag(button.ColorTag);
+            }
+            return flags;
         }
 
         void ColorButton_Click(object sender, EventArgs e)
@@ -205,6 +258,57 @@
             // and leaves the other colours alone. The buttons are redrawn when the view model
             // reports the new FilterMask, not here.
             m_filterStatsAndSearchViewModel.SetFilterMask(m_filterStatsAndSearchViewModel.FilterMask ^ flag);
+
+            // A tap is a new choice of colours, so the ones from before an isolation are forgotten.
+            m_isolatedFlag = default(FilterMask);
+        }
+
+        void ColorButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled in every case, so that lifting the finger does not also count as a tap and
+            // toggle the colour.
+            e.Handled = true;
+
+            var button = sender as MatchNavigatorColorButton;
+            if (button == null || m_filterStatsAndSearchViewModel == null)
+            {
+                return;
+            }
+
+            FilterMask flag = FilterStatsViewModel.GetColorFlagFromColorTag(button.ColorTag);
+            FilterMask allColors = GetAllColorFlags();
+            FilterMask filterMask = m_filterStatsAndSearchViewModel.FilterMask;
+            FilterMask currentColors = filterMask & allColors;
+            // False as well when the colours were changed elsewhere after the isolation.
+            bool isIsolated = m_isolatedFlag != 0 && currentColors == m_isolatedFlag;
+
+            FilterMask newColors;
+            if (currentColors != flag)
+            {
+                // Going from one isolated colour straight to another keeps the colours from
+                // before the first one, so the whole selection can still be brought back.
+                if (!isIsolated)
+                {
+                    m_colorsBeforeIsolation = currentColors;
+                }
+                m_isolatedFlag = flag;
+                newColors = flag;
+            }
+            else if (isIsolated)
+            {
+                // A colour that lost its button meanwhile is left out, because the user would
+                // have no button to take it out of the mask again.
+                newColors = m_colorsBeforeIsolation & GetButtonColorFlags();
+                m_isolatedFlag = default(FilterMask);
+            }
+            else
+            {
+                // The colour is already alone through taps, and there is nothing to bring back.
+                return;
+            }
+
+            // Only the colour bits are replaced; the rest of the mask is kept.
+            m_filterStatsAndSearchViewModel.SetFilterMask((filterMask & ~allColors) | newColors);
         }
     }
 }
